A bar meta record can only be read and changed one field at a time. Switching a record from letterbox to pillarbox takes several separate calls, and in between the record pairs the new orientation with the old bar positions. A new record also always starts at defaults, although adding bar meta to a buffer accepts field, orientation and both bar values together. Callers should be able to read all four values at once, replace all four at once, and create an owned record that starts with given values. The existing per-field calls and the parameterless creation must keep working unchanged.

Each accessor on VideoBarMetaHandle deals with one field. GetBarData1 calls Read and returns BarData1, and SetBarData1 calls Read, replaces BarData1 and calls Write with the whole record. Reading all four values therefore costs four loads, and replacing them costs four loads and four writes. The cost is small, but the more important point is that the four values belong together: IsLetterbox presumably decides how BarData1 and BarData2 are to be interpreted, so changing one without the others leaves a record that describes no real picture.

Take a record holding field 0, IsLetterbox true, BarData1 60 and BarData2 1020, which should become a pillarbox record with 240 and 1680. Today the caller runs SetIsLetterbox(false), and the memory then holds false, 60, 1020. After SetBarData1(240) it holds false, 240, 1020, and only after SetBarData2(1680) is it right. With SetValues and a VideoBarMetaValues of 0, false, 240, 1680, all the replacements happen on the managed copy d, and a single Write stores them. No mixed combination is written to native memory as the result of a completed call.

Creation has the same gap. The parameterless Create stores a default VideoBarMetaData, so an owned record meant to hold 0, true, 60, 1020 needs further setter calls before it is useful. BufferAddVideoBarMeta already takes field, isLetterbox, barData1 and barData2 in one call, so an owned record should be obtainable from the same four inputs. The new Create overload calls the existing Create and then SetValues, so allocation stays in one place and the returned handle already holds the requested values. The price is one extra load and write on fresh memory, which I accept to avoid a second copy of the Malloc and StructureToPtr sequence.

I want a small named value type here instead of a tuple or a method with four loose parameters. The read side has to return the four values together, and the same type can then be passed straight to SetValues or to Create, which makes it easy to carry settings from one record to another. A readonly struct with get-only properties makes it clear that changing the value does not touch native memory. Its constructor takes the arguments in the same order as BufferAddVideoBarMeta, so nobody has to learn a second order. Returning VideoBarMetaData itself would be shorter, but it is the marshalling layout and probably carries more than these four fields, which callers should not be handling.

SetValues has to load the record before writing, even though it replaces every value the accessors offer. Write stores the entire structure, so starting from a fresh VideoBarMetaData would reset anything else the record contains. That would matter most for a handle that views a record attached to a buffer. Starting from Read keeps that remaining content, exactly as the single-field setters do. Both new instance methods live on the abstract base class, so owned and unowned handles get them alike.

This is not a thread-safety feature. Marshal.StructureToPtr gives no guarantee that another thread or native code sees the record change in one step, so concurrent access still needs outside coordination. The summaries therefore speak only of a single load and write. The header comment says every getter returns one field and every setter replaces one field, which stops being true, so it has to mention the grouped access as well. The single-field accessors and the parameterless Create keep their signatures and bodies, so the properties on VideoBarMeta and its default constructor are unaffected.

A test should create a record from 1, true, 60, 1020 and check the values through both GetValues and the four single getters, which would expose swapped bar values. It should then call SetValues with 0, false, 240, 1680 and check again. Another case should call SetBarData2 alone and confirm that GetValues reports the new number with the other three unchanged. Finally, the parameterless Create should still give 0, false, 0, 0.

@@ -1,12 +1,30 @@
 /*
  * Gives managed access to a native VideoBarMeta record. Every getter loads the whole record and returns
- * one field; every setter loads it, replaces one field and writes it all back. The owned variant
+ * one field; every setter loads it, replaces one field and writes it all back. GetValues and SetValues
+ * do the same for all four fields together. The owned variant
  * holds GLib memory from Malloc or Memdup2 and frees it with GLib Free; the unowned variant views memory owned elsewhere.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace GstVideo.Internal
 {
+	/// <summary>The four accessible fields of a VideoBarMeta record, to be read or written together.</summary>
+	public readonly struct VideoBarMetaValues
+	{
+		public byte Field { get; }
+		public bool IsLetterbox { get; }
+		public uint BarData1 { get; }
+		public uint BarData2 { get; }
+
+		public VideoBarMetaValues (byte field, bool isLetterbox, uint barData1, uint barData2)
+		{
+			Field = field;
+			IsLetterbox = isLetterbox;
+			BarData1 = barData1;
+			BarData2 = barData2;
+		}
+	}
+
 	public abstract class VideoBarMetaHandle : SafeHandle
 	{
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
@@ -34,6 +52,24 @@
 		public uint GetBarData2 () => Read ().BarData2;
 		public void SetBarData2 (uint value) { var d = Read (); d.BarData2 = value; Write (d); }
 
+		/// <summary>All four fields, taken from a single load of the record.</summary>
+		public VideoBarMetaValues GetValues ()
+		{
+			var d = Read ();
+			return new VideoBarMetaValues (d.Field, d.IsLetterbox, d.BarData1, d.BarData2);
+		}
+
+		/// <summary>Replaces all four fields with a single load and write; the rest of the record is kept.</summary>
+		public void SetValues (VideoBarMetaValues values)
+		{
+			var d = Read ();
+			d.Field = values.Field;
+			d.IsLetterbox = values.IsLetterbox;
+			d.BarData1 = values.BarData1;
+			d.BarData2 = values.BarData2;
+			Write (d);
+		}
+
 		/// <summary>A copy in GLib memory that the returned handle owns.</summary>
 		public VideoBarMetaOwnedHandle Copy () => new VideoBarMetaOwnedHandle (GLib.Functions.Memdup2 (handle, (nuint) Marshal.SizeOf<VideoBarMetaData> ()));
 	}
@@ -50,6 +86,14 @@
 			return new VideoBarMetaOwnedHandle (ptr);
 		}
 
+		/// <summary>A new record in GLib memory that starts with the given values.</summary>
+		public static VideoBarMetaOwnedHandle Create (VideoBarMetaValues values)
+		{
+			var owned = Create ();
+			owned.SetValues (values);
+			return owned;
+		}
+
 		protected override bool ReleaseHandle ()
 		{
 			GLib.Functions.Free (handle);
